A popup is given a name when it is created, but the name never appears anywhere. The top row can only hold the close icon, so someone looking at the popup gets no heading unless the hosted view supplies its own. Callers should be able to ask for the name to be shown as a title in that row, level with the close icon and never running underneath it. They should also be able to change or clear the title after the popup is built. Popups that don't ask for a title must look exactly as they do now.

The constructor takes a `name` along with the hosted view, yet the top row only ever receives the close icon, and only when `showCloseButton` is true. Whatever a caller passes as the name has no effect on screen. The popup already has an auto-sized row above the content, which is the natural place for a heading, so the need is to let that text reach the row.

The first question is whether to show the name automatically. Every existing call already passes one, and those strings were written while they were invisible, so some are probably internal labels rather than user-facing text. Showing them all at once would change every popup. I therefore make the title opt-in through a trailing optional parameter, `showTitle`, which defaults to false. `PartialScreenPromptModal` derives from this class and `SecondChanceBottomView` keeps one in `_cancelPopup`; since the new parameter comes last and has a default, constructor calls written against the present signature still compile and mean the same.

The second question is whether the title can change later. The class already has `SetContentView`, so a popup can be built first and receive its content afterwards, and a title fixed at construction would fit that badly. I add a public `SetTitle` and have the constructor go through it, passing the name when the title is wanted and null otherwise. The rule for when the label is visible then lives in one place. It also lets a popup built without a title gain one later, because the label always sits in the grid.

Layout is where this could go wrong. The title and the icon are both placed in column 0 of row 0, so they share one cell and a long title would run under the icon. A second column would separate them, but it would also force the content row to span both columns, including anything added through `SetContentView`. Margins on the label are simpler and leave the content placement alone. The icon is 30 wide with a right margin of 10, so it occupies the last 40 units; adding another 10 as a gap gives 50. I reserve 50 on both sides rather than only the right, so that the centred text is centred on the popup and not pushed left.

Those numbers now matter to two elements, so I give the icon's size and the header margin names, `CloseButtonSize` and `HeaderMargin`, and derive the label's side margin from them. The icon keeps exactly the values it has today: 30 by 30 with a margin of 0, 10, 10, 0. If someone later enlarges the icon, the title makes room without a second number to remember.

Take a popup named "Cancel" with the icon shown. Under the present lines the top row contains the icon alone and is 40 units tall, 30 plus the top margin of 10, and "Cancel" is nowhere. With `showTitle` true, the label carries "Cancel" with margins 50, 10, 50, 0 beside that same icon. In a popup 300 units wide that leaves 200 for the text, and a longer name ends in an ellipsis instead of reaching the icon. With `showCloseButton` false and the title on, the side margins drop to 10 and the text gets 280.

With both the title and the icon off, the row has no children at present and the content starts at the top of the grid. After the change the row does hold a label, but it has `IsVisible` set to false, and a hidden child takes no part in a MAUI grid's measurement, so the row still collapses to nothing. The comment above the icon check says the row has no children, which stops being true, so it has to be reworded, and the opening description of the class should mention the title as well.

Two smaller points follow from the label itself. The text colour is set to black explicitly because the popup's background is a fixed white; a label left to an app-wide dark theme could otherwise be white on white. Blank text counts as no title, so a caller who asks for a title but passes null or an empty name gets a collapsed row rather than an empty strip.

Tests should pin down that the default leaves the label hidden whatever the name is, that `showTitle` displays the name, and that `SetTitle` with null or spaces hides it again while a later non-blank text brings it back. The side margins are worth checking with and without the icon, at 50 and 10. How the title looks next to the icon, particularly with enlarged system fonts, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Hosts a view in a CommunityToolkit popup on a white two-row grid, with an optional close icon in
- * an auto-sized top row and the content in the star row beneath it. Tapping the icon shows the
+ * Hosts a view in a CommunityToolkit popup on a white two-row grid. The auto-sized top row holds an
+ * optional title and an optional close icon, and the star row beneath it holds the content. The
+ * title only appears when a caller asks for it. Tapping the icon shows the
  * shared loading overlay, closes this popup and runs the optional close callback. The overlay
  * helper then pops the loading page again, even if closing or the callback throws.
  */
@@ -13,20 +14,45 @@
 
 public class PartialScreenModalPage : Popup
 {
+    private const double CloseButtonSize = 30;
+    private const double HeaderMargin = 10;
+
     private readonly Grid _popupLayout;
     private readonly Image _closeButton;
+    private readonly Label _titleLabel;
 
+    /// <summary>
+    /// Builds the popup around the given content. The name is only displayed, as a title in the top
+    /// row, when showTitle is true; SetTitle can change or hide the title later.
+    /// </summary>
     public PartialScreenModalPage(ContentView popupContentView, string name, bool showCloseButton = true,
-        Func<Task> closeFunc = null)
+        Func<Task> closeFunc = null, bool showTitle = false)
     {
         _closeButton = new Image
         {
             Source = "x.png",
             HorizontalOptions = LayoutOptions.End, 
-            WidthRequest = 30,
-            HeightRequest = 30,
-            Margin = new Thickness(0, 10, 10, 0)
+            WidthRequest = CloseButtonSize,
+            HeightRequest = CloseButtonSize,
+            Margin = new Thickness(0, HeaderMargin, HeaderMargin, 0)
         };
+
+        // The title shares one grid cell with the icon, so its side margins reserve the icon's width
+        // plus a gap. Both sides match so that the text stays centred on the popup.
+        var titleSideMargin = showCloseButton ? CloseButtonSize + 2 * HeaderMargin : HeaderMargin;
+        _titleLabel = new Label
+        {
+            // The popup background is always white, whatever the app theme.
+            TextColor = Colors.Black,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(titleSideMargin, HeaderMargin, titleSideMargin, 0)
+        };
+        SetTitle(showTitle ? name : null);
+
         var closeTapped = new TapGestureRecognizer();
         if (closeFunc != null)
         {
@@ -62,8 +88,9 @@
             }
         };
 
-        // Without the icon, the auto-height row has no children, so the content starts at the top
-        // of the grid.
+        // A hidden title takes up no space, so with neither title nor icon the auto-height row
+        // collapses and the content starts at the top of the grid.
+        _popupLayout.Add(_titleLabel, 0, 0);
         if (showCloseButton)
         {
             _popupLayout.Add(_closeButton, 0, 0);
@@ -85,4 +112,14 @@
     {
         _popupLayout.Add(view, 0, 1);
     }
+
+    /// <summary>
+    /// Shows the given text as the title in the top row, replacing any earlier title. Null or blank
+    /// text hides the title, so that it takes up no space.
+    /// </summary>
+    public void SetTitle(string title)
+    {
+        _titleLabel.Text = title;
+        _titleLabel.IsVisible = !string.IsNullOrWhiteSpace(title);
+    }
 }
